The plaque-check step does not keep its two rows of teeth apart. While the player brushes the upper row, every swab movement is also tested against the lower teeth, so a lower tooth can count as brushed before its turn. Input is only switched off by the first step of the sequence that follows a finished row, so a finger lifted just then can still bring up the finger hint, even for a tooth that does not exist. Only the row being brushed should react or get a hint, and a finished row should stop taking input at once. Voices, movement and timing stay as they are.

I start from what the state machine says about rows. The Process enum has six row members with values 0 to 5, yet its own comment admits that only Start, UpperLeft, LowerLeft and Finish are ever assigned. The step really has two brushing states, upper and lower, and the other four names exist only so that the case labels look complete. The row is therefore never a thing the code can ask about. Each place that needs it spells out tooth indexes by hand.

OnDrag is the place that does not spell it out, and that is the first fault. Its loop runs from 0 to teethes.Length and calls Check on every tooth, whichever row the player is on. NextProcess and ShowFingerSign both look at three teeth only, so the drag handler disagrees with the rest of the step about which teeth are in play.

A concrete case: the state is UpperLeft, teeth 0 and 1 are brushed, and the swab passes over a point that tooth 4 accepts. Under the present loop tooth 4 gets that Check call and may end up brushed. When the lower row begins, the hint goes to 3 and then skips to 5, and if 3, 4 and 5 were all brushed early the hint shows nothing and the first drag ends the step. With the loop limited to the current row, the same movement reaches teeth 0, 1 and 2 only, and the lower row starts untouched.

Whether a lower tooth can actually be reached during the upper row depends on the layout, which still has to be checked; the lower teeth probably sit mostly below the view until the background moves. I do not want the rule to rest on that. The step promises three upper teeth and then three lower ones, and the loop should hold to it even if the art shifts.

The second fault is about when input stops. Once a row is complete, NextProcess assigns the next state straight away, but Deactivate, HideFingerSign and the swab's Hide sit inside the first Add of the sequence. If the sequence runs that step on a later frame, which is probable for something that also waits and plays voices, there is a short gap in which the state has moved on while disabled is still false.

OnEndDrag in that gap calls ShowFingerSign. After tooth 2 is finished the state is already LowerLeft, so the hint is asked for path 3 while the upper row is still on screen. After tooth 5 the state is Finish, which counts up to 6, and the default branch of ShowFingerSign calls signFinger.Show(6). The teeth have indexes 0 to 5, so there is no tooth for that path; at best the hint shows something meaningless, and it may well fail on a missing path.

Under the new lines both releases find disabled already true and return before any hint is considered. I do that by stopping input, the hint and the swab directly in NextProcess, before the state changes and before the sequence is built. If the sequence happens to run its first step immediately, the visible result is the same as now, so the change is safe either way. The voice then becomes the first step of both sequences, and everything after it keeps its order and its waits.

I considered guarding only OnEndDrag, or adding a check for Finish to the hint. Each of those patches one symptom and leaves the row rule scattered over three methods. I also considered keeping the six enum members and mapping them to rows, but that preserves names nobody assigns. Cutting them to Upper and Lower makes the value itself the row number, 0 or 1, and the enum is private, so no other class can depend on the old names.

From the row number the first tooth follows as the value times Teeth.ROW_AMOUNT. That constant is already what separates the upper teeth from the lower ones when they move, and the explicit indexes 0 to 2 and 3 to 5 mean it has to be 3. So Upper gives first tooth 0 and Lower gives first tooth 3, and no new number is introduced.

One search then serves both remaining questions. Looking for the first unbrushed tooth of the current row answers whether the row is finished, when there is none, and where the hint should point, when there is one. With tooth 3 brushed and tooth 4 not, the present chain of ifs shows path 4, and the search returns 4 as well. With the whole row brushed, both show nothing.

The search has to answer sensibly outside the rows too. In Unknown, Start and Finish it reports that no tooth is left, so ShowFingerSign does nothing where it used to pass the raw state value on. That is the one difference a direct caller of this public method could notice, and I think it is right: -2, -1 and 6 are not teeth. NextProcess only consults the search inside its Upper and Lower cases, so that answer can never be mistaken there for a finished row.

OnDrag computes its first index without asking about the state, so I want to be sure that this cannot go negative. Dragging is enabled only when a row is started, and that happens after the state is already Upper or Lower. It is disabled before the state moves on. Whenever the handler passes its disabled check, the value is therefore 0 or 1 and the loop stays within the six slots.

Repeated calls still have to be harmless, because a tool tap can reach NextProcess as well as a drag. A second tap during the upper row finds an unbrushed tooth and returns. A tap while the view moves down lands in the Lower case, where the lower teeth are now certain to be unbrushed, and it returns too instead of cutting the sequence short. After Finish the default branch ignores everything, as before.

A test should pin down four things: a swab position over a lower tooth during the upper row leaves that tooth unbrushed; a pointer release right after the third tooth of either row produces no hint; the hint follows 0, 1, 2 and later 3, 4, 5 as teeth are completed; and further calls to NextProcess after a row is done start no second sequence. The handover to the Brushing container after the final voice deserves a manual run as well, since it hangs on the sequence whose first step changes. The comments on the states, the input gate and the hint need to change along with the code, because they describe the old arrangement.

@@ -4,7 +4,8 @@
  * the Brushing container takes over. Perform builds the child assemblies and hooks the pointer
  * events, and OnPerform starts the voice sequence. NextProcess is the state machine over
  * currentProcess. Both a tool tap and every drag step call it, so each branch must tolerate
- * repeated calls.
+ * repeated calls. Only the teeth of the row that currentProcess names react to the swab or get the
+ * finger hint.
  */
 using System.Collections.Generic;
 using static ZennoVik.Assemblies.Base;
@@ -85,26 +86,22 @@
         }
 
         /// <summary>
-        /// UpperLeft through LowerRight have the values 0 to 5, matching the tooth indexes. Only
-        /// Start, UpperLeft, LowerLeft and Finish are ever assigned; the other row members serve
-        /// only as shared case labels.
+        /// Upper and Lower have the values 0 and 1, which are the row numbers. GetFirstIndex relies
+        /// on this to find the teeth of the row.
         /// </summary>
         private enum Process : int
         {
             Unknown = -2,
             Start = -1,
-            UpperLeft,
-            UpperCenter,
-            UpperRight,
-            LowerLeft,
-            LowerCenter,
-            LowerRight,
+            Upper,
+            Lower,
             Finish,
         }
 
         /// <summary>
         /// Gates the drag handlers. It starts true, so dragging does nothing until NextProcess
-        /// leaves Start.
+        /// leaves Start. It turns true again as soon as a row is finished, and stays so until the
+        /// next row is ready.
         /// </summary>
         private bool disabled = true;
         private Process currentProcess = Process.Unknown;
@@ -163,36 +160,28 @@
         /// <summary>
         /// On a tool tap, Start moves to the upper row. In a row state the method returns unchanged
         /// until all three teeth of that row report brushed. OnDrag calls it after every move, so
-        /// this acts as a poll.
+        /// this acts as a poll. A finished row stops taking input before its sequence starts.
         /// </summary>
         public void NextProcess()
         {
             switch (currentProcess)
             {
                 case Process.Start:
-                    currentProcess = Process.UpperLeft;
+                    currentProcess = Process.Upper;
                     toolPanel.Hide();
-                    toolCottonSwab.Show();
-                    ShowFingerSign();
-                    Activate();
+                    StartRow();
                     break;
-                case Process.UpperLeft:
-                case Process.UpperCenter:
-                case Process.UpperRight:
-                    if (!teethes[0].brushed || !teethes[1].brushed || !teethes[2].brushed)
+                case Process.Upper:
+                    if (FindUnbrushedIndex() != NO_TOOTH)
                     {
                         return;
                     }
-                    // Set before the sequence runs. Later drag calls then land in the lower-row
-                    // case and return there instead of restarting this sequence.
-                    currentProcess = Process.LowerLeft;
+                    // Both happen before the sequence runs. A pointer release then shows no hint,
+                    // and a later call lands in the lower-row case and returns there instead of
+                    // restarting this sequence.
+                    StopRow();
+                    currentProcess = Process.Lower;
                     sequence.Init("BrushLowerTeeth")
-                        .Add(() =>
-                            {
-                                Deactivate();
-                                HideFingerSign();
-                                toolCottonSwab.Hide();
-                            })
                             .PlayVoice(RESOURCE_PREFIX + "VO_check_polish_more")
                             .Add(() =>
                                 {
@@ -219,29 +208,20 @@
                             .Add(() =>
                                 {
                                     toolCottonSwab.direction = ToolCottonSwab.Direction.Lower;
-                                    toolCottonSwab.Show();
-                                    ShowFingerSign();
-                                    Activate();
+                                    StartRow();
                                 })
                             .Run();
                     break;
-                case Process.LowerLeft:
-                case Process.LowerCenter:
-                case Process.LowerRight:
-                    if (!teethes[3].brushed || !teethes[4].brushed || !teethes[5].brushed)
+                case Process.Lower:
+                    if (FindUnbrushedIndex() != NO_TOOTH)
                     {
                         return;
                     }
-                    // Set first for the same reason as LowerLeft. Later drags fall to the default
-                    // case and do nothing.
+                    // Done first for the same reason as in the upper row. Later calls fall to the
+                    // default case and do nothing.
+                    StopRow();
                     currentProcess = Process.Finish;
                     sequence.Init("BrushedTeeth")
-                        .Add(() =>
-                            {
-                                Deactivate();
-                                HideFingerSign();
-                                toolCottonSwab.Hide();
-                            })
                         .PlayVoice(RESOURCE_PREFIX + "VO_good").WaitForFinishPlayVoice().Wait(0.5f)
                         .Add(() =>
                             {
@@ -254,6 +234,60 @@
             }
         }
 
+        /// <summary>
+        /// Result of FindUnbrushedIndex when there is no tooth left to brush.
+        /// </summary>
+        private const int NO_TOOTH = -1;
+
+        /// <summary>
+        /// Index of the first tooth of the current row. Only meaningful in Upper and Lower.
+        /// </summary>
+        private int GetFirstIndex()
+        {
+            return (int)currentProcess * Teeth.ROW_AMOUNT;
+        }
+
+        /// <summary>
+        /// Index of the first unbrushed tooth of the current row. Gives NO_TOOTH when the row is
+        /// fully brushed, and also in the states outside the rows.
+        /// </summary>
+        private int FindUnbrushedIndex()
+        {
+            if (currentProcess != Process.Upper && currentProcess != Process.Lower)
+            {
+                return NO_TOOTH;
+            }
+
+            var first = GetFirstIndex();
+
+            for (var i = first; i < first + Teeth.ROW_AMOUNT; i++)
+            {
+                if (!teethes[i].brushed)
+                {
+                    return i;
+                }
+            }
+
+            return NO_TOOTH;
+        }
+
+        /// <summary>
+        /// Hands the current row to the player. currentProcess must already name that row.
+        /// </summary>
+        private void StartRow()
+        {
+            toolCottonSwab.Show();
+            ShowFingerSign();
+            Activate();
+        }
+
+        private void StopRow()
+        {
+            Deactivate();
+            HideFingerSign();
+            toolCottonSwab.Hide();
+        }
+
         private void Activate()
         {
             disabled = false;
@@ -288,7 +322,10 @@
 
             toolCottonSwab.Move(position);
 
-            for (var i = 0; i < teethes.Length; i++)
+            // Dragging is enabled only in Upper and Lower, so the first index is always valid here.
+            var first = GetFirstIndex();
+
+            for (var i = first; i < first + Teeth.ROW_AMOUNT; i++)
             {
                 teethes[i].Check(position);
            }
@@ -309,54 +346,19 @@
         /// <summary>
         /// Points the hint at the first unbrushed tooth of the current row, using the tooth index
         /// as the path index. For example, in the lower row with tooth 3 brushed and tooth 4 not,
-        /// it shows path 4. A fully brushed row shows nothing.
+        /// it shows path 4. A fully brushed row shows nothing, and neither does a state outside the
+        /// rows.
         /// </summary>
         public void ShowFingerSign()
         {
-            switch (currentProcess)
-            {
-                case Process.UpperLeft:
-                case Process.UpperCenter:
-                case Process.UpperRight:
-                    if (!teethes[0].brushed)
-                    {
-                        signFinger.Show(0);
-                        return;
-                    }
-                    if (!teethes[1].brushed)
-                    {
-                        signFinger.Show(1);
-                        return;
-                    }
-                    if (!teethes[2].brushed)
-                    {
-                        signFinger.Show(2);
-                        return;
-                    }
-                    break;
-                case Process.LowerLeft:
-                case Process.LowerCenter:
-                case Process.LowerRight:
-                    if (!teethes[3].brushed)
-                    {
-                        signFinger.Show(3);
-                        return;
-                    }
-                    if (!teethes[4].brushed)
-                    {
-                        signFinger.Show(4);
-                        return;
-                    }
-                    if (!teethes[5].brushed)
-                    {
-                        signFinger.Show(5);
-                        return;
-                    }
-                    break;
-                default:
-                    signFinger.Show((int)currentProcess);
-                    break;
-            }
+            var index = FindUnbrushedIndex();
+
+            if (index == NO_TOOTH)
+            {
+                return;
+            }
+
+            signFinger.Show(index);
         }
 
         public void HideFingerSign()
